Rejecting a character plays a fall sound chosen by a hard-coded switch that only knows backgrounds 0 to 6. Any other selected background, and the scene setup probably has nine, drops its character in silence. Designers also cannot change which sound goes with which scenario without editing code. Each background's fall sound should be set in the inspector, with a sensible default for backgrounds that have no entry.

At the end of LeftTouch, the fall sound comes from a switch on PlayerPrefs "SelectedBackground". Cases 0, 1, 3, 5 and 6 play FallWater, case 2 plays FallGarbage and case 4 plays FallSpace. The comment above it says that an index outside 0 to 6 plays nothing. The scene setup builds nine MonsterPrefabs, and UpdateTheme indexes MonsterPrefabs and ScenarioBackgrounds with the same SelectedBackground value, so backgrounds 7 and 8 very probably exist. Rejecting a character on them is silent. The mapping also lives only in code. Every new scenario means editing LeftTouch, while its sprite and monster are already arrays set from outside.

I want the mapping in the same place as the other per-background data. That means a public SoundEffects array indexed by the background, placed under the "Scenario Backgrounds" header next to ScenarioBackgrounds, plus one DefaultFallSound for indices with no entry. I give the array a field initializer that holds the seven sounds the switch uses today, in the same order. Components created with AddComponent, as the scene setup does, and old serialized instances that never stored the field both keep their current sounds for 0 to 6. I considered just adding a default case to the switch. It is smaller, but it still hides the choice in code and leaves the seven near-identical cases in place. A parallel array matches how the file already treats backgrounds.

The lookup checks for a null array and that the index is at least 0 and below FallSounds.Length. If the check fails, it uses DefaultFallSound, which starts as FallWater, the sound most backgrounds already use. Negative or too-large values from PlayerPrefs therefore play the default instead of throwing. An empty array in the inspector also works: every background gets the default. The sound is then always played through one AudioManager.instance.PlaySoundEffect call, the same call the cases make. Nothing else in LeftTouch changes: scoring, game over, Squirt and the jump timer stay as they are. I update the comment above the lookup, because its "plays none" claim stops being true.

Two examples. With SelectedBackground 4, today's switch plays FallSpace. With the new lines, FallSounds[4] is FallSpace, so the sound is the same. With SelectedBackground 7, no case matches today and nothing plays. With the new lines, 7 is not below the default length of 7, so DefaultFallSound plays FallWater. If a designer lengthens the array to nine and sets entry 7, that entry plays instead.

A test should pin down three things. Each index from 0 to 6 plays the same sound as before with the default array. Index 7 and a negative index play DefaultFallSound. An overridden entry is the one that gets played. The one behaviour a player notices is that backgrounds beyond the list now make a fall sound where they made none.

@@ -36,6 +36,24 @@
 
     [Header("Scenario Backgrounds")]
     public Sprite[] ScenarioBackgrounds;
+    /// <summary>
+    /// Fall sound played when a character is rejected, indexed by SelectedBackground like
+    /// ScenarioBackgrounds.
+    /// </summary>
+    public SoundEffects[] FallSounds =
+    {
+        SoundEffects.FallWater,
+        SoundEffects.FallWater,
+        SoundEffects.FallGarbage,
+        SoundEffects.FallWater,
+        SoundEffects.FallSpace,
+        SoundEffects.FallWater,
+        SoundEffects.FallWater
+    };
+    /// <summary>
+    /// Fall sound for a background index that has no entry in FallSounds.
+    /// </summary>
+    public SoundEffects DefaultFallSound = SoundEffects.FallWater;
 
     [Header("Character Prefabs")]
     public GameObject[] CharacterPrefabs;
@@ -375,31 +393,15 @@
         _jumpTimer = 0f;
         StoreController.instance.Squirt();
 
-        // Background index picks the fall sound; an index outside 0 to 6 plays none.
-        switch (PlayerPrefs.GetInt("SelectedBackground"))
-        {
-            case 0:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallWater);
-                break;
-            case 1:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallWater);
-                break;
-            case 2:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallGarbage);
-                break;
-            case 3:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallWater);
-                break;
-            case 4:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallSpace);
-                break;
-            case 5:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallWater);
-                break;
-            case 6:
-                AudioManager.instance.PlaySoundEffect(SoundEffects.FallWater);
-                break;
-        }
+        // Background index picks the fall sound from FallSounds; an index with no entry plays
+        // DefaultFallSound.
+        int background = PlayerPrefs.GetInt("SelectedBackground");
+        SoundEffects fallSound = DefaultFallSound;
+        if (FallSounds != null && background >= 0 && background < FallSounds.Length)
+        {
+            fallSound = FallSounds[background];
+        }
+        AudioManager.instance.PlaySoundEffect(fallSound);
     }
 
     /// <summary>
